The ally-mirroring part of the flight update is nested two levels deep with mismatched branch shapes. That hides a simple rule: take off or land only when this animal's body disagrees with the player's. Flatten it into one symmetric check with exactly the same behaviour.

A non-player ally outside the nest mirrors the player. Today the code first branches on Player.Instance.rb.isKinematic. Inside the true branch it checks its own rb.isKinematic and calls Act when that is false. The else branch holds a second nested if on its own body that calls Land when that is true. The two halves say the same thing in opposite directions, but they are written differently. One is a braceless single-statement if under a comment; the other is a braced if inside an else block. That makes it easy to miss that landing has the same once-per-transition guard as take-off. It also invites someone to "fix" one side without the other.

I will read the player's state once into a local and express both transitions as one if / else if chain. Each condition pairs the player's state with the opposite state of this animal's body. I considered collapsing it further into a single inequality test followed by a choice between Act and Land. That hides which transition is which, and it is no shorter to read. The two explicit conditions keep the intent visible. The existing comment only mentions take-off, so I will widen it to cover landing as well, since both directions now sit under it.

Behaviour must be identical for all four combinations. Player kinematic true and own body false gives Act in both forms. Player false and own body true gives Land in both forms. Player true with own body true, or both false, calls nothing in either form. No other path changes. Act still adds its own deactivator and lifts the body. Land is still what Lander and SleepAbility call directly, and those calls are untouched. Player.Instance.rb.isKinematic is read once per frame in both forms, since the if / else already reads it only once.

A test would pin the four combinations above. It would also pin that a second frame in the same state does nothing, since Act makes the ally kinematic and Land makes it non-kinematic again.

@@ -64,20 +64,13 @@
         {
             if (!isInNest && allyAbility && allyAbility.isAlly)
             {
-                if (Player.Instance.rb.isKinematic)
-                {
-                    // Checks this animal's own body, so take-off happens once per player flight
-                    // rather than every frame.
-                    if (!rb.isKinematic)
-                        Act();
-                }
-                else
-                {
-                    if (rb.isKinematic)
-                    {
-                        Land();
-                    }
-                }
+                bool playerFlying = Player.Instance.rb.isKinematic;
+                // Compares against this animal's own body, so take-off and landing each happen
+                // once per player flight rather than every frame.
+                if (playerFlying && !rb.isKinematic)
+                    Act();
+                else if (!playerFlying && rb.isKinematic)
+                    Land();
             }
         }
         else
